If the first attempt to load the metadata behind AuditAccessClassDictKey or AuditAccessClassDict fails, for instance because no connection is usable yet, the type stays broken for the rest of the process. Every later construction throws the same TypeInitializationException, even once the metadata could be read. A failed load should affect only the attempt that hit it, and the next use should try again. Callers should see the load's own exception, not the type initialization wrapper. A successful load should still be kept and be safe across threads. A derived dictionary that supplies its own class metadata should not depend on this load.

The key class does its metadata work in a static field initializer. memberClass is initialized from InitializeProperties(null), and that method also sets _number through MetadataCache<AuditAccessClassDict_Metadata>.GetData(connection).numberMeta. The parameterless constructor hands _number to the base, so the first key anyone constructs is what sets the load off. The dictionary does the equivalent in an explicit static constructor, which calls GetData() and stores the result in _metaModel.

The trouble is where that work sits. The runtime runs a type initializer once. If it throws, the runtime records the failure, wraps it in a TypeInitializationException and throws that again on every later use of the type in the same application domain. Reading metadata probably depends on a live connection, since the metadata call takes an IJoobConnection and the key passes null for it, which presumably means the current one. A temporary condition therefore becomes a permanent one, and only restarting the process clears it.

Take a key constructed with new AuditAccessClassDictKey() while the metadata cannot be read. Under the present lines GetData throws inside the initializer and the caller receives a TypeInitializationException with the real cause as its inner exception. A second new AuditAccessClassDictKey(), made when the metadata is readable, never reaches GetData and receives the same wrapper. Under the new lines the first call throws whatever GetData threw, unwrapped. The second calls GetData again, gets numberMeta and completes.

The dictionary behaves the same way for each closed type. If the static constructor of AuditAccessClassDict<AuditAccessClass> fails once, every later new AuditAccessClassDict<AuditAccessClass>(lifetime) fails too, although another closed type would still get its own attempt. With the load moved into a method that the public constructor calls, _metaModel stays null after a failure, and the next construction sees that null and tries again.

So the loading has to leave type initialization altogether. Catching the exception inside the initializer is not enough: the type would then count as initialized, _number would be null for good, and keys would reach the base with no definition. Calling GetData on every construction would also recover, but it would rebuild the member ClassMetadata or drop it, and it would lean on the cache being cheap for every key. Keeping the result after the first success stays closest to what happens today.

Moving out of the initializer loses one thing the runtime gave for free, which is that only one thread runs it while the others wait. I replace that with a lock and a second check inside it. In the key class a volatile flag says that both values are ready, and it is set last, so a thread that sees it as true also sees _number and _memberClass. I prefer a flag to testing _number for null because it covers the two values together. I avoid Lazy<T> with a plain factory, because its default mode remembers an exception from the factory and would bring the same defect back.

A partial failure matters in the key class, because two things are built there. If GetData succeeds and the ClassMetadata constructor then throws, _number is already assigned but the flag is still false. The next use goes through the whole load again and overwrites it, so no key is built from a half-finished load. The order of the two steps and the arguments to both stay as they are, including the null connection and the names "JadeAAClass" and "RootSchema".

memberClass is protected, so a derived key class may read it. It cannot remain a field with an initializer, since that would keep the load in type initialization, and a field filled in later could be read as null. It becomes a static property of the same name and type whose getter loads first. I keep it writable because the field was, and the setter loads first as well, so a later load cannot overwrite an assigned value. Derived code that reads or assigns it compiles unchanged; only passing it by ref would not, and I consider that very unlikely.

Two differences are visible to callers. Code that catches TypeInitializationException around the first construction now has to expect the underlying exception. That is the more useful one to see, and the wrapper is the very thing being removed, so I accept it. The second concerns the protected dictionary constructor, which receives its metaClass from the derived class. Today constructing such a class still runs the static constructor and so needs this metadata to load; afterwards it does not. I add a short comment there, because the difference is easy to miss.

Comments have to follow. The note on memberClass about static initializers running in textual order describes an arrangement that goes away, and so does the warning about giving _number an initializer. The opening description of the file mentions static field initialization and the dictionary's static constructor, and both statements become false. The remark that the dictionary's load happens once per closed type T stays true for a successful load, so I keep it in that form.

Two assumptions about MetadataCache still need checking. It must not itself remember a failed load, for example in its own static initialization; if it does, the retry reaches it and fails again, and the remedy belongs there. Loading AuditAccessClassDict_Metadata must also not construct one of these keys or dictionaries on the way. During type initialization such a call would have seen an unset field, whereas now it would start the load again on the same thread. I think neither is likely.

A test should make the first load fail, construct a key, and assert that the exception is the load's own. It should then let the load succeed and assert that a second construction works in the same process, and do the same for the dictionary. A derived dictionary using the protected constructor should be constructible while the load still fails. Finally, several threads constructing their first keys together should all succeed, with the key class making a single GetData call between them.

@@ -1,9 +1,9 @@
 /*
  * Defines a single-int key and the generic member-key dictionary that indexes AuditAccessClass
  * members by number, mapped to the JADE class JadeAAClassDict. The key class takes its one
- * KeyMetadata from AuditAccessClassDict_Metadata during static field initialization and passes it
- * to its base on every construction. The dictionary's static constructor loads the same metadata
- * type for the class metadata it passes to its base.
+ * KeyMetadata from AuditAccessClassDict_Metadata when it is first needed and passes it to its
+ * base on every construction. The dictionary loads the same metadata type when first constructed,
+ * for the class metadata it passes to its base. A load that fails is tried again on the next use.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,23 +17,57 @@
 	[JoobDictionaryKeyClass(typeof(AuditAccessClassDict<>))]
 	public class AuditAccessClassDictKey : JoobDictionaryKey
 	{
+		private static readonly object _metadataLock = new object();
+		private static volatile bool _metadataLoaded;
+		private static KeyMetadata _number;
+		private static ClassMetadata _memberClass;
+
 		/// <summary>
-		/// Static initializers run in textual order, so _number is set here before any key is
-		/// constructed. An initializer added to _number would overwrite it.
+		/// Metadata of the member class, loaded on first use together with the key definition.
 		/// </summary>
-		protected static ClassMetadata memberClass = InitializeProperties(null);
-		
-		static private KeyMetadata _number;
+		protected static ClassMetadata memberClass
+		{
+			get
+			{
+				InitializeProperties(null);
+				return _memberClass;
+			}
+			set
+			{
+				InitializeProperties(null);
+				_memberClass = value;
+			}
+		}
 
-		private static ClassMetadata InitializeProperties(IJoobConnection connection)
+		/// <summary>
+		/// Kept out of static initialization, where one failure would disable the type for good.
+		/// _metadataLoaded is set last, so a load that fails part way is repeated on the next use.
+		/// </summary>
+		private static void InitializeProperties(IJoobConnection connection)
 		{
-			AuditAccessClassDictKey._number = MetadataCache<AuditAccessClassDict_Metadata>.GetData(connection).numberMeta;
-			return new ClassMetadata(connection, typeof(AuditAccessClass), "JadeAAClass", "RootSchema");
+			if (_metadataLoaded)
+				return;
+
+			lock (_metadataLock)
+			{
+				if (_metadataLoaded)
+					return;
+
+				_number = MetadataCache<AuditAccessClassDict_Metadata>.GetData(connection).numberMeta;
+				_memberClass = new ClassMetadata(connection, typeof(AuditAccessClass), "JadeAAClass", "RootSchema");
+				_metadataLoaded = true;
+			}
+		}
+
+		private static KeyMetadata GetNumberMetadata()
+		{
+			InitializeProperties(null);
+			return _number;
 		}
 		
 
 		public AuditAccessClassDictKey()
-		: base(_number)
+		: base(GetNumberMetadata())
 		{
 		}
 
@@ -72,14 +106,24 @@
 	[DataContractAttribute(IsReference = true)]
 	public class AuditAccessClassDict<T> : MemberKeyDictionary<AuditAccessClassDictKey, T> where T : AuditAccessClass
 	{
-		private static AuditAccessClassDict_Metadata _metaModel;
+		private static readonly object _metaModelLock = new object();
+		private static volatile AuditAccessClassDict_Metadata _metaModel;
 
 		/// <summary>
-		/// Runs once for each closed type T, and each run reads metadata for the same JADE class.
+		/// Loads successfully once for each closed type T, and each load reads metadata for the same
+		/// JADE class. A load that throws leaves _metaModel null, so the next construction tries again.
 		/// </summary>
-		static AuditAccessClassDict()
-		{ 
-			AuditAccessClassDict<T>._metaModel = MetadataCache<AuditAccessClassDict_Metadata>.GetData();
+		private static AuditAccessClassDict_Metadata GetMetaModel()
+		{
+			if (_metaModel == null)
+			{
+				lock (_metaModelLock)
+				{
+					if (_metaModel == null)
+						_metaModel = MetadataCache<AuditAccessClassDict_Metadata>.GetData();
+				}
+			}
+			return _metaModel;
 		}
 		
 		/// <summary>
@@ -87,9 +131,12 @@
 		/// AuditAccessClassDict&lt;AuditAccessClass&gt;.
 		/// </summary>
 		public AuditAccessClassDict(ClassPersistence lifetime) : 
-			base(lifetime, typeof(AuditAccessClassDict<>), AuditAccessClassDict<T>._metaModel.metaClass)
+			base(lifetime, typeof(AuditAccessClassDict<>), GetMetaModel().metaClass)
 		{}	
 	
+		/// <summary>
+		/// Uses only the class metadata supplied by the derived class and does not load _metaModel.
+		/// </summary>
 		protected AuditAccessClassDict(ClassPersistence lifetime, Type type, ClassMetadata metaClass) : 
 			base(lifetime, type, metaClass)
 		{}
